Simplify how the empty-state text view reacts to the keyboard. The rule that an event only counts for the current tab is written out separately for showing and for hiding, and the margin calculation takes a value called bottomMargin that is really the keyboard's height. State the rule once and make the calculation read truthfully, with no change in behaviour for the tabs that attach it.

OnKeyboardWillHide and OnKeyboardWillBeShown have the same shape: each tests IsAttachedTabVisibleToUser and, if it holds, calls RefreshNoItemsTextBottomMargin. The only difference is the number passed, 0 in one case and the reported height in the other. The visibility rule is therefore a property of every margin refresh, yet it lives in the callers, and a third handler could forget it. The refresh method adds a smaller confusion of its own: its parameter is called bottomMargin, while the body adds it to a dimension to obtain the real bottom margin. The summary above it already speaks of the keyboard height.

I want the check to sit at the top of RefreshNoItemsTextBottomMargin as an early return. Both handlers then shrink to a single call each, and I can write them as expression bodies, the form IsAttachedTabVisibleToUser already uses. The alternative is a wrapper that takes an action and runs it when the tab is visible, but that adds a delegate and another name for what is one condition in front of one method. Folding hide into show by calling OnKeyboardWillBeShown(0) would also remove the repetition, but it would read as if the keyboard were appearing when it is going away. I keep both handlers by name and signature, since they answer two different events.

Inside the refresh method I rename the parameter to keyboardHeight and give the dimension its own local, baseMargin. The sum then says what the summary says, and the long resource lookup no longer hides the addition. The cast still wraps the whole sum, which matters: truncating each part separately could lose a pixel when both carry a fraction.

With a base of 24 and a keyboard of 800.5, the present lines give 824 on show and 24 on hide when the tab is current, and the new lines give the same. If the current tab has another view model type, the handler skips the call today; afterwards the call happens but returns before LayoutParameters is read, so the margin stays as it was and the else branch is not reached either. The check is still evaluated once per event. Both the favourite and the filtered provider tabs attach this behaviour with a lambda returning DataContext?.GetType(), so the reported type can be null; null on both sides still compares equal, because the comparison itself is untouched.

A test should pin four cases: show and hide while the types match, expecting 824 and 24 for the figures above, and show and hide while they differ, expecting an unchanged margin. A further case with layout parameters that are not FrameLayout ones and a non-matching type would confirm that the early return comes before the cast. These probably need an Android environment, because the text view is a concrete widget and the dimension comes from application resources.

@@ -46,33 +46,28 @@
         /// </summary>
         private bool IsAttachedTabVisibleToUser => _getDataContextType() == _currentTabViewModelService.CurrentTabViewModel?.GetType();
 
-        private void OnKeyboardWillHide()
-        {
-            if (IsAttachedTabVisibleToUser)
-            {
-                // A zero keyboard height restores the margin to the base dimension alone.
-                RefreshNoItemsTextBottomMargin(0);
-            }
-        }
+        // A zero keyboard height restores the margin to the base dimension alone.
+        private void OnKeyboardWillHide() => RefreshNoItemsTextBottomMargin(0);
 
-        private void OnKeyboardWillBeShown(float keyboardHeight)
-        {
-            if (IsAttachedTabVisibleToUser)
-            {
-                RefreshNoItemsTextBottomMargin(keyboardHeight);
-            }
-        }
+        private void OnKeyboardWillBeShown(float keyboardHeight) => RefreshNoItemsTextBottomMargin(keyboardHeight);
 
         /// <summary>
         /// The margin is the dimension in pixels plus the keyboard height, truncated to int: a base
         /// of 24 and a keyboard of 800.5 give 824. Only FrameLayout parameters are adjusted;
         /// anything else is just logged.
         /// </summary>
-        private void RefreshNoItemsTextBottomMargin(float bottomMargin)
+        private void RefreshNoItemsTextBottomMargin(float keyboardHeight)
         {
+            // Keyboard events that arrive while another tab is current leave this margin alone.
+            if (!IsAttachedTabVisibleToUser)
+            {
+                return;
+            }
+
             if (_noItemsTextView.LayoutParameters is Android.Widget.FrameLayout.LayoutParams frameLayout)
             {
-                frameLayout.BottomMargin = (int)(ApplicationContext.Instance.Resources.GetDimension(Resource.Dimension.strategy_provider_no_item_text_container_margin_bottom) + bottomMargin);
+                var baseMargin = ApplicationContext.Instance.Resources.GetDimension(Resource.Dimension.strategy_provider_no_item_text_container_margin_bottom);
+                frameLayout.BottomMargin = (int)(baseMargin + keyboardHeight);
             }
             else
             {
